Joining or creating a battle room can leave the player stranded. A join that finds no network client closes the waiting dialog and stays in a room with no connection, and a host that never becomes active waits forever. A join that succeeds in the last second of a stage is still reported as failed. Leaving the room does not stop the attempt either, so it can later start networking, close a dialog or force a return to the lobby. Every failed attempt should show the failure prompt and return to the lobby, and leaving the room should abandon the attempt.

The room starts its connection by handing one of two coroutines to the shared coroutine tool, and from then on nothing ties that coroutine to the room. Exit removes its event handlers and records the last state, but it says nothing to a host start or a join still under way. The coroutine keeps running against the static network manager whatever state the machine is in, and most of the trouble follows from that missing ownership.

The host path shows it plainly. It loads RoomScene frame by frame, then calls StartHost on the manager and starts broadcasting. If the player goes back to the lobby while the scene loads, the coroutine still starts a host afterwards. It also has no way to give up: it loops until isNetworkActive is true, so a host that cannot start leaves the creating-room dialog up for good. If the manager disappears meanwhile, the loop dereferences null and dies with the dialog still open.

The client path has several exits that disagree with each other. A missing address ends the coroutine with the dialog still showing. A missing manager or client waits 1.5 seconds, closes the dialog and ends, which leaves the player in a room with no connection and no explanation. Only the timeout shows the prompt and returns to Lobby. To the player these are all the same event, a join that did not work, so they should end the same way.

The first join stage also cannot do what it is there for. It waits for NetworkManager.singleton to become non-null, but only after networkAddress has been set and StartClient called on that very singleton. With no manager, the assignment throws before the wait begins. The wait has to come first, and the address and StartClient have to follow it.

There is a subtler fault in how success is judged. The stages use clock both as the time left and as the verdict. Suppose the enter-room event arrives 3.5 seconds into the third stage. The clock goes 4, 3, 2, 1, 0 over four one-second waits, the loop ends at second 4 with _isEnterRoom true, and then clock <= 0 sends the player to Lobby with the failure prompt. A connection made in the last second of the second stage fares no better, because the loop leaves on clock 0 without looking at the client again.

Under the new lines the same input succeeds. The third loop still makes four one-second waits and clock still reaches 0, but what follows asks whether _isEnterRoom is set, not what the clock says. It is set, so the coroutine pauses 0.25 seconds and ends the attempt normally. If the event never comes, the same four waits lead to the prompt and Lobby, as they do today. The second stage likewise tests the client itself once its loop is over.

For ownership I give each attempt a number. BeginAttempt raises the counter, marks the room as connecting and shows the dialog; the coroutine carries its number and checks it after its waits. Exit ends whatever attempt is open. I need a number as well as a flag because the player can leave and enter again within a single one-second tick: with only a boolean, the old coroutine would wake, see that the room is connecting and carry on beside the new one.

The obvious alternative is to keep a handle and stop the coroutine from Exit. I prefer the number for two reasons. The failure path changes state from inside the coroutine itself, so Exit would be stopping the coroutine that is calling it. I would also be relying on the coroutine tool to offer a stop call, which is probable but still has to be checked. A check after each wait needs nothing beyond this class, and it shows exactly where an abandoned attempt lets go.

The waiting dialog needs the same ownership. On a timeout today the code changes to Lobby, waits 0.25 seconds and then closes the dialog. By then Lobby has been entered and probably shows a dialog of its own while it resets the network, so the leftover call would close that one early. In the new version EndAttempt closes the dialog only for the current attempt, and it does so in Exit, before the next state is entered. After a failure the coroutine ends at once and touches no dialog again.

FailAttempt is the single way out for a failed connection: it shows the existing join-failure prompt and changes to Lobby, and Exit does the cleaning up. It ignores an attempt that is no longer current, which matters if StartClient itself causes the room to be left before control comes back. I use the same prompt for a host that cannot start. Its wording is probably about joining, but a new text key would need entries in the language data, and a slightly general message is better than an endless dialog.

The join coroutine now lets one frame pass before it does anything. Enter registers its handlers after starting the coroutine, and a coroutine runs immediately up to its first yield, so an instant failure could otherwise change state halfway through Enter and leave handlers registered for a room already left. Since the scene load takes at least a frame, the host path needs no such pause. BeginAttempt runs before either coroutine starts, so the dialog still appears right away.

The budgets stay recognisable. Each join stage keeps four one-second ticks, now named once, and the three step messages keep their text. The host gets four seconds, counted from frame time because that loop already polls every frame, so a host that is active at once closes its dialog as quickly as before. A missing client after StartClient fails immediately, because no later step in this coroutine would create one.

One limit remains. A RoomScene load already requested runs to completion even if the player leaves, since the operation offers no way to withdraw it. The change guarantees that no host and no broadcast start after such a departure. I also leave the add-room-failed event alone: it goes to Lobby through the usual handler, and the attempt is now abandoned on the way without a second prompt from the coroutine.

Tests should pin down the verdicts and the ownership. An enter-room event 3.5 seconds into the last stage must keep the player in the room, and no event at all must give one prompt and one change to Lobby. A missing client, a missing manager and a host that stays inactive for four seconds must end the same way. Leaving during each wait must produce no later StartHost, StartClient, prompt or state change, and leaving and rejoining within a second must let only the second attempt finish.

@@ -5,6 +5,8 @@
  * also records itself in mLastState so the next state can tell where control came from. Lobby
  * handlers write the chosen room into BattleData/HostInfo before switching to Room. Room and
  * Battle then read HostInfo back to decide host or client role and which page to report.
+ * Connecting is an attempt that belongs to Room: leaving Room abandons it, and an attempt that
+ * fails returns to Lobby.
  */
 using System;
 using System.Collections;
@@ -241,7 +243,8 @@
 
 		/// <summary>
 		/// Room state: connects as host or client when coming from Lobby and reports the room page
-		/// for the current mode.
+		/// for the current mode. The connection attempt lives only as long as the state does: Exit
+		/// abandons it, and its coroutine then stops at its next check.
 		/// </summary>
 		private class StateRoom : State<SystemBattle>
 		{
@@ -251,6 +254,27 @@
 			/// Set by EventID_EnterRoom; StartClient waits on it as its final join step.
 			/// </summary>
 			private bool _isEnterRoom;
+
+			/// <summary>
+			/// One-second ticks that each join stage may take.
+			/// </summary>
+			private const int StageTicks = 4;
+
+			/// <summary>
+			/// Seconds the host network may take to become active.
+			/// </summary>
+			private const float HostStartSeconds = 4f;
+
+			/// <summary>
+			/// Number of the latest attempt. A coroutine keeps the number it was started with, so
+			/// one left over from an earlier visit to Room can tell that it is out of date.
+			/// </summary>
+			private int _attempt;
+
+			/// <summary>
+			/// True from the start of an attempt until it succeeds or Room is left.
+			/// </summary>
+			private bool _isConnecting;
 
 			public override void Enter(SystemBattle root)
 			{
@@ -262,11 +286,11 @@
 				{
 					if (IsHost)
 					{
-						mRoot.mCoroutineTool.StartCoroutine(StartHost());
+						mRoot.mCoroutineTool.StartCoroutine(StartHost(BeginAttempt("battle_creating_room")));
 					}
 					else
 					{
-						mRoot.mCoroutineTool.StartCoroutine(StartClient());
+						mRoot.mCoroutineTool.StartCoroutine(StartClient(BeginAttempt("battle_joining_room")));
 					}
 				}
 				// Mode is written by CreateHostInfoData. Only "Race", "Arena" and "Team" map to a
@@ -309,6 +333,9 @@
 				EventMachine.Unregister(BattleEventID.EventID_EnterRoom, OnEnterRoom);
 				EventMachine.Unregister(BattleEventID.EventID_UIConfigurationDone, OnConfigurationDone);
 				EventMachine.Unregister(BattleEventID.EventID_UIConfigurationRestore, OnConfigurationRestore);
+				// Abandons an attempt still under way and closes its dialog before the next state
+				// can show one of its own.
+				EndAttempt(_attempt);
 				mRoot.mLastState = State.Room;
 			}
 
@@ -338,6 +365,72 @@
 			}
 
 			/// <summary>
+			/// The client of the current network manager, or null when either is missing.
+			/// </summary>
+			private NetworkClient CurrentClient
+			{
+				get
+				{
+					return (NetworkManager.singleton == null) ? null : NetworkManager.singleton.client;
+				}
+			}
+
+			private bool IsNetworkActive
+			{
+				get
+				{
+					return NetworkManager.singleton != null && NetworkManager.singleton.isNetworkActive;
+				}
+			}
+
+			/// <summary>
+			/// Opens a new attempt, shows its waiting dialog and returns its number.
+			/// </summary>
+			private int BeginAttempt(string waitTextKey)
+			{
+				_attempt++;
+				_isConnecting = true;
+				Waitting.ShowWaitting(Languages.GetTextByKey(waitTextKey));
+				return _attempt;
+			}
+
+			/// <summary>
+			/// False once the attempt has ended, Room has been left or a newer attempt has begun.
+			/// </summary>
+			private bool IsCurrent(int attempt)
+			{
+				return _isConnecting && attempt == _attempt;
+			}
+
+			/// <summary>
+			/// Closes the waiting dialog of the current attempt; an outdated attempt is ignored, so
+			/// it cannot close a dialog that belongs to someone else.
+			/// </summary>
+			private void EndAttempt(int attempt)
+			{
+				if (!IsCurrent(attempt))
+				{
+					return;
+				}
+				_isConnecting = false;
+				Waitting.CloseWitting();
+			}
+
+			/// <summary>
+			/// The one way out for a failed host start or join: prompt the user and go back to
+			/// Lobby. The state change runs Exit, which ends the attempt.
+			/// </summary>
+			private void FailAttempt(int attempt)
+			{
+				if (!IsCurrent(attempt))
+				{
+					return;
+				}
+				InfoShow.ShowPrompt(Languages.GetTextByKey("battle_join_room_failed_net"), null, Languages.GetTextByKey("common_popup_normal"));
+				mRoot.mStateMachine.ChangeState(State.Lobby);
+			}
+
+			/// <summary>
 			/// True when the stored address is "localhost", which only OnCreateRoom writes.
 			/// </summary>
 			private bool IsHost
@@ -350,98 +443,119 @@
 
 			/// <summary>
 			/// Loads RoomScene fully before starting the host, then starts broadcasting and keeps
-			/// the waiting dialog up until the network becomes active.
-			/// </summary>
-			private IEnumerator StartHost()
-			{
-				Waitting.ShowWaitting(Languages.GetTextByKey("battle_creating_room"));
+			/// the waiting dialog up until the network becomes active. A host that is not active
+			/// within HostStartSeconds counts as failed.
+			/// </summary>
+			private IEnumerator StartHost(int attempt)
+			{
 				AsyncOperation asyn = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("RoomScene");
 				while (!asyn.isDone)
 				{
 					yield return null;
 				}
+				// The scene load cannot be withdrawn, but no host may start once Room was left.
+				if (!IsCurrent(attempt))
+				{
+					yield break;
+				}
+				if (NetworkManager.singleton == null)
+				{
+					FailAttempt(attempt);
+					yield break;
+				}
 				NetworkManager.singleton.StartHost();
 				NatDiscovery.Instance.StartBroadcast();
-				while (!NetworkManager.singleton.isNetworkActive)
+				float waited = 0f;
+				while (!IsNetworkActive && waited < HostStartSeconds)
 				{
 					yield return null;
-				}
-				Waitting.CloseWitting();
-			}
-
-			/// <summary>
-			/// Joins in three stages, each with a budget of about four one-second ticks held in
+					if (!IsCurrent(attempt))
+					{
+						yield break;
+					}
+					waited += Time.deltaTime;
+				}
+				if (!IsNetworkActive)
+				{
+					FailAttempt(attempt);
+					yield break;
+				}
+				EndAttempt(attempt);
+			}
+
+			/// <summary>
+			/// Joins in three stages, each with a budget of StageTicks one-second ticks held in
 			/// clock. Stage 1 waits for the manager, stage 2 for the connection, and stage 3 for
-			/// the enter-room event. The budget resets to 4 only when the previous stage succeeded,
-			/// so once a stage times out the later loops are skipped and the failure prompt is
-			/// shown.
-			/// </summary>
-			private IEnumerator StartClient()
-			{
-				Waitting.ShowWaitting(Languages.GetTextByKey("battle_joining_room"));
+			/// the enter-room event. Each stage is judged by what it waited for and not by clock,
+			/// so success during the last tick still counts. The first stage that fails ends the
+			/// attempt.
+			/// </summary>
+			private IEnumerator StartClient(int attempt)
+			{
+				// Lets Enter finish first, so that a failure below cannot change state before the
+				// handlers are registered.
+				yield return null;
+				if (!IsCurrent(attempt))
+				{
+					yield break;
+				}
 				if (DataPool.FindChild("BattleData", "HostInfo", "IPAddress") == null)
 				{
+					FailAttempt(attempt);
 					yield break;
 				}
 				string value = DataPool.FindChild("BattleData", "HostInfo", "IPAddress").GetValue<string>();
 				// Stops listening for broadcasts before connecting to the stored address.
 				NatDiscovery.Instance.StopListener();
+				int clock;
+				for (clock = StageTicks; NetworkManager.singleton == null && clock > 0; clock--)
+				{
+					yield return new WaitForSeconds(1f);
+					if (!IsCurrent(attempt))
+					{
+						yield break;
+					}
+				}
+				Debug.Log("Battle : Enter Room Step 1, Clock : " + clock + "\tNetworkManager : " + NetworkManager.singleton);
+				if (NetworkManager.singleton == null)
+				{
+					FailAttempt(attempt);
+					yield break;
+				}
 				NetworkManager.singleton.networkAddress = value;
 				NetworkManager.singleton.StartClient();
-				int clock;
-				for (clock = 4; NetworkManager.singleton == null && clock > 0; clock--)
+				// A client that is missing after StartClient will not turn up by waiting, so the
+				// loop ends at once and the attempt fails.
+				for (clock = StageTicks; CurrentClient != null && !CurrentClient.isConnected && clock > 0; clock--)
 				{
 					yield return new WaitForSeconds(1f);
-				}
-				Debug.Log("Battle : Enter Room Step 1, Clock : " + clock + "\tNetworkManager : " + NetworkManager.singleton);
-				if (clock > 0)
-				{
-					clock = 4;
-				}
-				// Example: connected on the second poll means clock goes from 4 to 3, the loop
-				// breaks with 3, and clock is reset to 4 for stage 3. If the manager or client is
-				// missing, the coroutine closes the dialog and ends without changing state.
-				while (clock > 0)
-				{
-					if (NetworkManager.singleton == null)
-					{
-						yield return new WaitForSeconds(1.5f);
-						Waitting.CloseWitting();
+					if (!IsCurrent(attempt))
+					{
 						yield break;
 					}
-					if (NetworkManager.singleton.client == null)
-					{
-						yield return new WaitForSeconds(1.5f);
-						Waitting.CloseWitting();
+				}
+				Debug.Log("Battle : Enter Room Step 2, Clock : " + clock + "\tclient : " + CurrentClient);
+				if (CurrentClient == null || !CurrentClient.isConnected)
+				{
+					FailAttempt(attempt);
+					yield break;
+				}
+				for (clock = StageTicks; !_isEnterRoom && clock > 0; clock--)
+				{
+					yield return new WaitForSeconds(1f);
+					if (!IsCurrent(attempt))
+					{
 						yield break;
 					}
-					if (NetworkManager.singleton.client.isConnected)
-					{
-						break;
-					}
-					clock--;
-					yield return new WaitForSeconds(1f);
-				}
-				Debug.Log("Battle : Enter Room Step 2, Clock : " + clock + "\tclient : " + NetworkManager.singleton.client);
-				if (clock > 0)
-				{
-					clock = 4;
-				}
-				while (!_isEnterRoom && clock > 0)
-				{
-					clock--;
-					yield return new WaitForSeconds(1f);
 				}
 				Debug.Log("Battle : Enter Room Step 3, Clock : " + clock + "\t_isEnterRoom : " + _isEnterRoom);
-				// Reached with clock 0 when any stage timed out; the user is prompted and sent
-				// back to Lobby.
-				if (clock <= 0)
-				{
-					InfoShow.ShowPrompt(Languages.GetTextByKey("battle_join_room_failed_net"), null, Languages.GetTextByKey("common_popup_normal"));
-					mRoot.mStateMachine.ChangeState(State.Lobby);
+				if (!_isEnterRoom)
+				{
+					FailAttempt(attempt);
+					yield break;
 				}
 				yield return new WaitForSeconds(0.25f);
-				Waitting.CloseWitting();
+				EndAttempt(attempt);
 			}
 		}
 
